The reference-name adapter for comments always builds its text from one hard-coded resource key. Other comment kinds that need a different location text cannot reuse the adapter. Callers should be able to supply their own key from the same resource set, while existing callers keep today's text.

Today the adapter takes only the comment browsable. When the value is read, it builds a MultiLanguageString from the literal key "CommentLocationForProjectTexts" in the VatService resource set. The line number from VarTableStorage.GetLineNumber is passed as the single format argument. The key is fixed inside GetReferenceNameInformation. A comment that should show a different location text would need a copy of the whole adapter, even though only the key differs.

The adapter already receives its browsable through the constructor, so I want the key to come in the same way. I am adding a second constructor that takes the key. The existing single-argument constructor chains to it with a public default-key constant whose value is the current literal. I keep the assembly and resource-set names fixed on purpose, so the supplied key must live in the same resource set. A constructor argument also fits the property better than a settable member: the key stays immutable and the adapter stays read-only. CommentBrowsable builds the adapter with the single-argument constructor and registers it under PropertyName. That call compiles unchanged and still gets exactly today's text.

The new constructor checks the browsable first, so a null browsable still raises ArgumentNullException, as it does today. A null or empty key is rejected with an ArgumentException, because it could never resolve to a text. The supplied key is expected to take one format argument, the line number, just like the default key. Nothing else changes: PropertyName, the read-only behaviour, the type converter and the line-number lookup on each read all stay as they are.

Example: with the single-argument constructor on a comment whose var line is at line number 3, PropertyValue is a MultiLanguageString for "CommentLocationForProjectTexts" with argument 3, the same as now. With the new constructor and the key "OtherCommentLocation", the same read yields a MultiLanguageString for "OtherCommentLocation" with argument 3. Passing an empty string as the key throws at construction. Tests should cover all three cases, and should also check that a null browsable still throws ArgumentNullException through both constructors.

@@ -21,20 +21,38 @@
 
         public const string PropertyAdapterName = "ReferenceName";
 
+        /// <summary>
+        /// Resource key used when no other key is given to the constructor.
+        /// </summary>
+        public const string DefaultResourceKey = "CommentLocationForProjectTexts";
+
         private ICommentBrowsable CommentBrowsable { get; }
+
+        private string ResourceKey { get; }
 
         #endregion
 
         #region Constructor
 
         public CommentReferenceNamePropertyAdapter(ICommentBrowsable commentBrowsable)
+            : this(commentBrowsable, DefaultResourceKey)
+        {
+        }
+
+        public CommentReferenceNamePropertyAdapter(ICommentBrowsable commentBrowsable, string resourceKey)
         {
             if (commentBrowsable == null)
             {
                 throw new ArgumentNullException(nameof(commentBrowsable));
             }
 
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                throw new ArgumentException("The resource key must not be null or empty.", nameof(resourceKey));
+            }
+
             this.CommentBrowsable = commentBrowsable;
+            this.ResourceKey = resourceKey;
         }
 
         #endregion
@@ -102,9 +120,9 @@
             // The line number is looked up on each read, so the text follows the line's current
             // position in the table.
             object[] args = { this.CommentBrowsable.VarTableStorage.GetLineNumber(this.CommentBrowsable.VarLineStorage) };
-            // The text comes from the resource key "CommentLocationForProjectTexts" in the named
-            // assembly and resource set, with the line number filled in as its argument.
-            var referenceName = new MultiLanguageString("CommentLocationForProjectTexts", "Siemens.Simatic.Lang.VatService.dll", 
+            // The text comes from the adapter's resource key (DefaultResourceKey unless another was
+            // given) in the named assembly and resource set, with the line number filled in as its argument.
+            var referenceName = new MultiLanguageString(this.ResourceKey, "Siemens.Simatic.Lang.VatService.dll", 
                 "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", args);
             
             return referenceName;
